When two NPCs stand close together, the NPC button on the main screen belongs to whichever one the hero reached first. It stays with that one until he leaves its talking distance, even if he walks right up to the other, so pressing it opens the wrong talk. The button should follow the hero to the NPC he is clearly closest to, among those that offer a dialog. It must not jump back and forth when two are about equally far away. The main screen should also be told to show the button again when the NPC behind it changes.

Each NPC decides in its own Update whether it is the one behind the NPC button. It works out bNear from three things: ShowDialogButton, the presence of a local player, and a ground distance of at most DIALOG_DISTANCE, which is 3. Then it acts in only two cases: it is near and ms_Near is null, or it is not near and ms_Near is itself. An NPC that is near while another holds ms_Near does nothing at all, however close the hero is to it.

That is deliberate as far as it goes, since the summary on Update says the button is for the first NPC he reaches. In a town with people standing side by side it is the wrong rule, though. MainUI takes its NPC from Npc.Near and picks the kind of dialog from that NPC's tasks, so the hero can stand in front of one NPC and be offered the task or small talk of another. The only way out is to walk beyond 3 from the first one and come back from the other side.

Take a smith who already holds the button at distance 2.8 and an elder at distance 1.0. Under the present condition the elder has bNear true, but ms_Near == null is false, so nothing happens and the smith keeps the button. With the new rule the elder compares 1.0 plus a margin of 0.5 with 2.8, finds 1.5 smaller, and takes the button over.

The margin is there because a bare comparison would be unpleasant between two NPCs at nearly the same distance: a small step or an idle shift would hand the button back and forth. With the smith at 1.9 and the elder at 1.6, the sum is 2.1, which is not below 1.9, so the smith keeps it. For the button to return after a switch, the difference has to swing by more than 0.5 the other way. The price is that the holder may be up to 0.5 farther away than the closest NPC, which I accept against a reach of 3.

I considered having one place collect all NPCs in reach and pick the best each frame. That would give an exact answer, but it needs a list that is kept correct as NPCs come and go, and this class already works by each NPC looking after its own claim through ms_Near. Letting a challenger measure itself against the present holder fits that pattern and needs no new state. The extra distance checks run only for an NPC that is itself in reach while another one holds the button.

The margin should not protect a holder that no longer qualifies. If the smith is at 3.2 and the elder at 2.9, the margin test alone would refuse the elder, because 3.4 is not below 3.2. So the challenger first asks whether the holder can still be talked to, and takes over if not. The reach condition therefore moves into a small method, _CanTalkTo, that can be asked of either NPC, and it keeps the same three conditions and the same inclusive comparison with 3.

This also helps with the order of updates. Today, if the elder updates before the smith in the frame where the smith falls out of reach, the elder still finds ms_Near occupied, the smith then gives it up, and the button is hidden until the next frame. With the new check the elder takes over at once, and the smith then finds that ms_Near is no longer itself and stays quiet. If the smith updates first, he hides the button and the elder shows it again within the same frame.

The switch goes through _SetNear(true), which already stores the NPC and calls ShowNPCButtonBtn(true). On a takeover the main screen thus receives a second request to show the button without a hide in between. I prefer that to staying silent, because a listener that prepares something for the NPC gets its chance to refresh. Showing a button that is already shown is probably harmless, but it still has to be checked in the handler. It happens once per switch, not every frame, because the holder itself never passes the takeover test.

A single NPC behaves as before: with ms_Near null it takes the button on coming within 3, and on leaving it clears the field and hides the button. A dialog that is already open should not change under the player either, since TaskHandler keeps its own m_DialogNpc, though how that gets filled deserves a look. The comments on Near and Update both need new wording, as the first-reached rule no longer holds.

Tests should pin down the 2.8 against 1.0 switch, the 1.9 against 1.6 case that stays put, and the holder at 3.2 giving way to one at 2.9. I would also cover a closer NPC with ShowDialogButton off, which must never take the button, and check that one switch raises exactly one further show request.

@@ -20,10 +20,17 @@
     /// </summary>
     private const float DIALOG_DISTANCE = 3f;
 
+    /// <summary>
+    /// How much closer than the present NPC another one has to be to take the NPC button over, so
+    /// that the button does not jump to and fro between two NPCs about equally far away.
+    /// </summary>
+    private const float SWITCH_MARGIN = 0.5f;
+
     private static Npc ms_Near;
 
     /// <summary>
     /// The NPC the hero stands by, whose talk the main screen's NPC button opens; null when none.
+    /// Of several within talking distance it is the closest one, give or take the switch margin.
     /// </summary>
     public static Npc Near
     {
@@ -76,15 +83,15 @@
     }
 
     /// <summary>
-    /// The hero coming within talking distance shows the NPC button (for the first NPC he reaches),
-    /// going away hides it.
+    /// The hero coming within talking distance shows the NPC button, going away hides it. With
+    /// several NPCs in reach the button passes to another one once he is clearly closer to it.
     /// </summary>
     private void Update()
     {
         _Update();
         LocalPlayer player = ActorManager.Instance().LocalPlayer;
-        bool bNear = ShowDialogButton && player != null && ActorHelper.SimpleDistance(this, player) <= DIALOG_DISTANCE;
-        if (bNear ? ms_Near == null : ms_Near == this)
+        bool bNear = _CanTalkTo(player);
+        if (bNear ? _TakesButtonOver(player) : ms_Near == this)
         {
             _SetNear(bNear);
         }
@@ -98,6 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the NPC offers a dialog and the hero is close enough for it.
+    /// </summary>
+    private bool _CanTalkTo(LocalPlayer player)
+    {
+        return ShowDialogButton && player != null && ActorHelper.SimpleDistance(this, player) <= DIALOG_DISTANCE;
+    }
+
+    /// <summary>
+    /// Whether this NPC, itself within talking distance, gets the NPC button: when no other has it,
+    /// when the one that has it can no longer be talked to, or when this one is clearly closer.
+    /// </summary>
+    private bool _TakesButtonOver(LocalPlayer player)
+    {
+        if (ms_Near == null)
+        {
+            return true;
+        }
+        if (ms_Near == this)
+        {
+            return false;
+        }
+        if (!ms_Near._CanTalkTo(player))
+        {
+            return true;
+        }
+        return ActorHelper.SimpleDistance(this, player) + SWITCH_MARGIN < ActorHelper.SimpleDistance(ms_Near, player);
+    }
+
+    /// <summary>
+    /// Gives the NPC button to this NPC, also straight from another one, or takes it away.
+    /// </summary>
     private void _SetNear(bool bNear)
     {
         ms_Near = bNear ? this : null;
